Elements that are not lights reach the V-Ray scene under their plain element name. Two elements both called "Wall" therefore get the same node name, and elements without a name get an empty one, so nobody can tell them apart or trace a node back to its element.

Let callers ask for node names that also identify the element by its GUID. These names must be the same whichever other elements are exported alongside. Lights keep their current names, and callers who ask for nothing special must get exactly the names they get today.

For any definition that is not a light, the node name is just exportElementInfo?.Info.Name, or an empty string when there is no cached info or no name. Nothing about the element's identity goes into it. The elementName built right after the switch only puts "Element_" in front of that same value, so it cannot separate two elements either.

Take two elements both named "Wall", with ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. At present both get the node name "Wall" and the element name "Element_Wall". An element with no name gets "" and "Element_". Lights don't suffer from this in the same way, because the header comment says that they are named from their type and light-instance id.

The obvious readable fix is a counter that yields "Wall" and "Wall_2". I decide against it. The view that uses this method passes GetAddedModels(), so a call probably covers only part of the scene. A counter starts again on each call and depends on the order of the array, so a wall added later could take a name that an earlier one already has. It would also need state carried through the loop. The element's GUID has neither problem: the name depends on the element alone, and it leads straight back to the element.

The names have to stay as they are for anyone who doesn't ask, since materials or scene overrides may well be attached to them by name. So this is an option whose default is today's behaviour. I use a small enum, VRayNodeNaming, rather than a bool, because a bare true at the call site says nothing about what it switches on. It becomes an optional last parameter of CreateVRaySceneNames, so the present two-argument call compiles unchanged and gets ElementName, which returns the name untouched.

The decision itself goes into one helper, GetElementNodeName, called from the default case only. With ElementNameAndId the two walls become "Wall_11111111-1111-1111-1111-111111111111" and "Wall_22222222-2222-2222-2222-222222222222", and their element names follow as "Element_Wall_" plus the same GUID. With ElementName they remain "Wall" and "Element_Wall". The light case never calls the helper, so light names are the same under both values.

An empty name needs its own treatment. Joining blindly would give "_11111111-1111-1111-1111-111111111111", with a separator that separates nothing. In that case I return the GUID alone, which is still a usable name and gives "Element_11111111-1111-1111-1111-111111111111" after the prefix. This also covers an element that has an id but no cached info, since the caller turns the missing name into an empty string before the helper sees it.

The other edge is a definition whose id is not a GUID. Its elementId falls back to Guid.Empty, and every such definition shares that value. Appending a row of zeros would look like an identity without being one, so the helper returns the plain name there, even when ids are asked for. Those definitions stay as ambiguous as they are now, and I say so in the enum's documentation. I could format the raw id object instead, but I don't know that its text is fit for a scene name, so I leave that alone.

The guarantee has a limit. The GUID identifies an element, not a definition, so if one element is exported under several entity paths, all of those entries carry the same node name. That seems right for tracing a node to its element, and the result is still keyed by path. The loop's rule that a duplicate path keeps the last definition's name is also unaffected, because no numbering is used up by the entry that gets overwritten. The header comment says that other definitions take the element's name, which is no longer the whole story, so it needs a few more words.

Tests should pin down the default first: two equally named elements passed with two arguments both give "Wall". With ids requested, they should give the two names above, and each should come out the same when its element is exported alone or in reverse order. Beyond that, I want an unnamed element giving the bare GUID without a leading underscore, a non-GUID id keeping its plain name, and a light giving equal names under both values.

@@ -2,7 +2,7 @@
  * Builds V-Ray scene names (node name, group path, layer) for each exported model definition,
  * keyed by its entity path. Element info comes from the export cache by element GUID. Lights are
  * named from their type and light-instance id and resolved to their owning element. Other
- * definitions take the element's name.
+ * definitions take the element's name, followed by the element GUID when the caller asks for it.
  */
 using Eltador.Cad;
 using Eltador.WorldExport;
@@ -12,15 +12,36 @@
 
 namespace Eltador.Archicad.Plugin.RenderingSync.VRay
 {
+    /// <summary>
+    /// How nodes of elements other than lights are named. Lights always carry their instance id.
+    /// </summary>
+    public enum VRayNodeNaming
+    {
+        /// <summary>The element's name alone. Equally named elements share a node name.</summary>
+        ElementName,
+
+        /// <summary>
+        /// The element's name followed by its GUID, or the GUID alone for an unnamed element.
+        /// A definition whose id is not a GUID keeps the element's name alone.
+        /// </summary>
+        ElementNameAndId
+    }
+
     public static class VRaySceneNameParser
     {
+        /// <summary>
+        /// Creates the scene name of each definition, keyed by its entity path.
+        /// </summary>
+        /// <param name="pathedModelDefinitions">The exported definitions with their paths.</param>
+        /// <param name="exportCache">The source of element names, groups and layers.</param>
+        /// <param name="nodeNaming">How nodes of elements other than lights are named.</param>
         public static Dictionary<EntityPath, VRaySceneName> CreateVRaySceneNames(PathedModelDefinition[] pathedModelDefinitions,
-            ArchicadExportCache exportCache)
+            ArchicadExportCache exportCache, VRayNodeNaming nodeNaming = VRayNodeNaming.ElementName)
         {
             var vraySceneNames = new Dictionary<EntityPath, VRaySceneName>();
             foreach (var pathedModelDefinition in pathedModelDefinitions)
             {
-                var vraySceneName = CreateVRaySceneName(pathedModelDefinition.Definition, exportCache);
+                var vraySceneName = CreateVRaySceneName(pathedModelDefinition.Definition, exportCache, nodeNaming);
                 // Indexer assignment means a duplicate path keeps the last definition's name.
                 vraySceneNames[pathedModelDefinition.Path] = vraySceneName;
             }
@@ -28,7 +49,18 @@
             return vraySceneNames;
         }
 
-        private static VRaySceneName CreateVRaySceneName(Cad.ExportedWorld.ExportedModelDefinition elementDefinition, ArchicadExportCache exportCache)
+        private static string GetElementNodeName(string name, Guid elementId, VRayNodeNaming nodeNaming)
+        {
+            // Guid.Empty is shared by all definitions whose id is not a GUID, so it identifies nothing.
+            if (nodeNaming != VRayNodeNaming.ElementNameAndId || elementId == Guid.Empty)
+                return name;
+
+            // An unnamed element gets its id alone, without a leading separator.
+            return name.Length > 0 ? $"{name}_{elementId}" : elementId.ToString();
+        }
+
+        private static VRaySceneName CreateVRaySceneName(Cad.ExportedWorld.ExportedModelDefinition elementDefinition,
+            ArchicadExportCache exportCache, VRayNodeNaming nodeNaming)
         {
             // An id that is not a GUID falls back to Guid.Empty for the cache lookup.
             var elementId = elementDefinition.Id.Id is Guid id ? id : Guid.Empty;
@@ -64,7 +96,7 @@
                         break;
                     }
                 default:
-                    nodeName = exportElementInfo?.Info.Name ?? string.Empty;
+                    nodeName = GetElementNodeName(exportElementInfo?.Info.Name ?? string.Empty, elementId, nodeNaming);
                     break;
             }
             elementName = $"Element_{nodeName}";
